Every presenter test begins by building its own `MainFormPresenter` in a local variable. Three tests build an unknown address with the same long `"nobody-" + Guid…` expression. The repetition hides what each test is about, and the rule for what counts as an address the stand-in server does not know lives in three copies that can drift apart.

The tests should get their presenter and their unknown addresses from one place each. Every existing check must stay exactly as strict as it is today, and each test must still run against a fresh presenter with an empty user table.

The fixture class holds a list of token folders to clean up, and a small `TokenFolder` helper that builds the path the presenter uses and records it. Apart from that, each of the four tests does its own setup. Each opens with `MainFormPresenter l_Presenter = new MainFormPresenter();`. Three of them spell out an unknown address in full as `"nobody-" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@standin.test"`: the single-user sign-in test, the admin sign-in test, and the directory-check test. The directory-check test passes it straight into `AuthenticateUser` as an argument.

The unknown-address expression matters most. Those three tests depend on the stand-in server not knowing that address, so the rule for producing it is part of the test contract. Today it exists three times. If one copy changed its prefix, the length of the random part or the domain, the tests would quietly disagree about what "unknown" means. A single helper returning that string fixes the rule in one place and gives the call sites a name that says what they want. For example, it yields something like "nobody-3f2a9c01b7de@standin.test": the fixed prefix, twelve hex characters from a fresh GUID, then the domain. Every call returns a new address, exactly as each inline copy does now.

The helper does not register a token folder. The single-user test registers the unknown address under "SRC" and the admin test under "SRCAD", while the directory-check test registers none. Folding `TokenFolder` into the helper would either register folders the directory check never makes, or need a parameter just to skip the step. Keeping registration at the call sites leaves `TokenFolder("SRC", l_Unknown)` and `TokenFolder("SRCAD", l_Unknown)` where they are. It also keeps the helper static, since it touches no fixture state.

The presenter construction is the other repetition, and xUnit already solves it. xUnit creates a new instance of the test class for every test method. That is the same mechanism the `m_TokenFolders` list relies on for per-test cleanup in `Dispose`. A readonly field initialised with `new MainFormPresenter()` therefore gives each test its own presenter, just as the local did. The assertion that matters here is in the single-user test: `Assert.Equal(1, m_Presenter.m_UserDataTable.Rows.Count)` after one successful sign-in pair and one failed attempt. That count is 1 today because the presenter is new to the test. It stays 1 because the field is new to the test instance. No test touches another's presenter.

I considered a per-test helper method returning a presenter instead of a field. That would still leave a line in every test, and it would hide the lifetime that the field makes explicit next to `m_TokenFolders`. I also considered the xUnit constructor instead of a field initialiser. It adds a constructor whose only job is one assignment, and the field initialiser reads the same. The field is readonly, so no test can swap the presenter mid-way and confuse a later assertion.

One behavioural point deserves thought. A presenter constructor that throws would now fail while the test class is being built, not on the first line of the test. The test still fails either way. The only difference is where the stack trace starts, and today the constructor is called with no arguments in exactly the same form. `Dispose` still runs only for an instance that was built, and it only deletes folders the test registered and the SRC, DST, SRCAD or DSTAD folder above them once empty, so a failed construction leaves nothing behind.

The admin sign-in test swaps `StaticClass.P12KeyString` for an unreadable key and restores it in a `finally`. That block only changes `l_Presenter` to `m_Presenter` in the guarded call; the swap and restore stay as they are. The test still expects the destination admin sign-in to succeed with `l_Scopes` false, and still reads `m_destAdminTokenPath` against `TokenFolder("DSTAD", l_DestinationAdmin)`.

The directory-check test signs in both admins and then uses the two-step form `AuthenticateUser(ref l_Exists, p_Source, p_User, null)`. It also only changes the receiver and the unknown address. For the unknown case today, the call gets a fresh "nobody-…" address and the test expects false with `l_Exists` false. Afterwards it gets a fresh address from the helper and expects the same two outcomes. Nothing in that call depends on the address's exact text beyond its being absent from the server.

To be sure I loosen nothing, I keep every assertion in place and in order. In the single-user test: the token path and token-response file checks for the source, the null `DestUserID` before the destination step, `l_SameUser` staying true, `DestUserID` and `DestTokenPath` after it, `MailboxComplete` false, the failed unknown sign-in, the missing row and the row count. In the admin test: both flags after each sign-in, the stored admin id and token paths, and the "both flags on" result of a failed sign-in. The email-format test keeps its four checks against the same four strings.

Several lines are identical between the admin test and the directory-check test: the source-admin `AuthenticateAdminUser` call and the `padmin`/`pdstadmin` account creation. I treat each test body as one region bounded by lines unique to it. That way the receiver change lands in the right test, and nothing is missed in the second copy.

No other file in the program refers to these tests, and the new field and helper are private, so nothing outside the class is affected. The class summary still holds: the presenter keeps its token folders under the test runner's folder, and each test still removes what it made. I add doc comments to the field and the helper in the style of the existing `TokenFolder` comment. The field's comment states the per-test lifetime, because the row-count assertion depends on it.

What the suite pins down is unchanged. Each test starts from an empty user table. An address built by the helper is never known to the stand-in server. The admin key swap is always undone. If a later change ever made the presenter shared between tests, the row-count check in the single-user test would catch it immediately. That is a reasonable guard to keep as it is rather than duplicate.

@@ -17,12 +17,24 @@
     {
         private readonly List<string> m_TokenFolders = new List<string>();
 
+        /// <summary>
+        /// The presenter under test. xUnit builds a new instance of this class for every test, so
+        /// each test still starts from a presenter of its own with an empty user table.
+        /// </summary>
+        private readonly MainFormPresenter m_Presenter = new MainFormPresenter();
+
         /// <summary>The token folder the presenter uses for a user, as it builds the path.</summary>
         private string TokenFolder(string p_Kind, string p_User)
         {
             string l_Path = Application.StartupPath + "\\" + p_Kind + "\\" + p_User;
             m_TokenFolders.Add(l_Path);
             return l_Path;
+        }
+
+        /// <summary>A fresh address the stand-in server has no account for.</summary>
+        private static string UnknownAccount()
+        {
+            return "nobody-" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@standin.test";
         }
 
         public void Dispose()
@@ -41,58 +53,55 @@
         [Fact]
         public void IsValidEmail_AcceptsOnlyAPlainAddress()
         {
-            MainFormPresenter l_Presenter = new MainFormPresenter();
-            Assert.True(l_Presenter.IsValidEmail("alice@source.test"));
-            Assert.False(l_Presenter.IsValidEmail("not-an-email"));
-            Assert.False(l_Presenter.IsValidEmail("Alice <alice@source.test>"));
-            Assert.False(l_Presenter.IsValidEmail(""));
+            Assert.True(m_Presenter.IsValidEmail("alice@source.test"));
+            Assert.False(m_Presenter.IsValidEmail("not-an-email"));
+            Assert.False(m_Presenter.IsValidEmail("Alice <alice@source.test>"));
+            Assert.False(m_Presenter.IsValidEmail(""));
         }
 
         [Fact]
         public void SingleUserSignIn_FillsTheUserTableSourceThenDestination_AndFailsForAnUnknownAccount()
         {
-            MainFormPresenter l_Presenter = new MainFormPresenter();
             string l_Source = StandIn.NewAccount("psrc");
             string l_Destination = StandIn.NewAccount("pdst");
             string l_SourceTokens = TokenFolder("SRC", l_Source);
             string l_DestinationTokens = TokenFolder("DST", l_Destination);
             bool l_SameUser = true;
 
-            Assert.True(l_Presenter.AuthenticateUser(l_Source, null, true, ref l_SameUser));
-            DataRow l_Row = l_Presenter.m_UserDataTable.Rows.Find(l_Source);
+            Assert.True(m_Presenter.AuthenticateUser(l_Source, null, true, ref l_SameUser));
+            DataRow l_Row = m_Presenter.m_UserDataTable.Rows.Find(l_Source);
             Assert.Equal(l_SourceTokens, (string)l_Row["SrcTokenPath"]);
             Assert.True(File.Exists(l_SourceTokens + "\\Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + l_Source));
             Assert.True(l_Row.IsNull("DestUserID"));
 
-            Assert.True(l_Presenter.AuthenticateUser(l_Destination, l_Source, false, ref l_SameUser));
+            Assert.True(m_Presenter.AuthenticateUser(l_Destination, l_Source, false, ref l_SameUser));
             Assert.True(l_SameUser);
             Assert.Equal(l_Destination, (string)l_Row["DestUserID"]);
             Assert.Equal(l_DestinationTokens, (string)l_Row["DestTokenPath"]);
             Assert.False((bool)l_Row["MailboxComplete"]);
 
-            string l_Unknown = "nobody-" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@standin.test";
+            string l_Unknown = UnknownAccount();
             TokenFolder("SRC", l_Unknown);
-            Assert.False(l_Presenter.AuthenticateUser(l_Unknown, null, true, ref l_SameUser));
-            Assert.Null(l_Presenter.m_UserDataTable.Rows.Find(l_Unknown));
-            Assert.Equal(1, l_Presenter.m_UserDataTable.Rows.Count);
+            Assert.False(m_Presenter.AuthenticateUser(l_Unknown, null, true, ref l_SameUser));
+            Assert.Null(m_Presenter.m_UserDataTable.Rows.Find(l_Unknown));
+            Assert.Equal(1, m_Presenter.m_UserDataTable.Rows.Count);
         }
 
         [Fact]
         public void AdminSignIn_ChecksTheAccountAndDelegation()
         {
-            MainFormPresenter l_Presenter = new MainFormPresenter();
             string l_SourceAdmin = StandIn.NewAccount("padmin");
             string l_DestinationAdmin = StandIn.NewAccount("pdstadmin");
-            string l_Unknown = "nobody-" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@standin.test";
+            string l_Unknown = UnknownAccount();
             TokenFolder("SRCAD", l_Unknown);
             bool l_SameUser = false;
             bool l_Scopes = false;
 
-            Assert.True(l_Presenter.AuthenticateAdminUser(l_SourceAdmin, true, ref l_SameUser, ref l_Scopes));
+            Assert.True(m_Presenter.AuthenticateAdminUser(l_SourceAdmin, true, ref l_SameUser, ref l_Scopes));
             Assert.True(l_SameUser);
             Assert.True(l_Scopes);
-            Assert.Equal(l_SourceAdmin, l_Presenter.m_SourceAdminID);
-            Assert.Equal(TokenFolder("SRCAD", l_SourceAdmin), l_Presenter.m_srcAdminTokenPath);
+            Assert.Equal(l_SourceAdmin, m_Presenter.m_SourceAdminID);
+            Assert.Equal(TokenFolder("SRCAD", l_SourceAdmin), m_Presenter.m_srcAdminTokenPath);
 
             // A service-account key that cannot be read fails the delegation probe only: the
             // sign-in still counts, with the scopes flag off.
@@ -100,7 +109,7 @@
             StaticClass.P12KeyString = Convert.ToBase64String(new byte[] { 1, 2, 3 });
             try
             {
-                Assert.True(l_Presenter.AuthenticateAdminUser(l_DestinationAdmin, false, ref l_SameUser, ref l_Scopes));
+                Assert.True(m_Presenter.AuthenticateAdminUser(l_DestinationAdmin, false, ref l_SameUser, ref l_Scopes));
             }
             finally
             {
@@ -108,11 +117,11 @@
             }
             Assert.True(l_SameUser);
             Assert.False(l_Scopes);
-            Assert.Equal(TokenFolder("DSTAD", l_DestinationAdmin), l_Presenter.m_destAdminTokenPath);
+            Assert.Equal(TokenFolder("DSTAD", l_DestinationAdmin), m_Presenter.m_destAdminTokenPath);
 
             // A failed sign-in reports both flags on, so only the sign-in failure is shown.
             l_SameUser = l_Scopes = false;
-            Assert.False(l_Presenter.AuthenticateAdminUser(l_Unknown, true, ref l_SameUser, ref l_Scopes));
+            Assert.False(m_Presenter.AuthenticateAdminUser(l_Unknown, true, ref l_SameUser, ref l_Scopes));
             Assert.True(l_SameUser);
             Assert.True(l_Scopes);
         }
@@ -120,7 +129,6 @@
         [Fact]
         public void DirectoryCheck_FindsAKnownUserThroughTheAdminsToken_AndNotAnUnknownOne()
         {
-            MainFormPresenter l_Presenter = new MainFormPresenter();
             string l_SourceAdmin = StandIn.NewAccount("padmin");
             string l_DestinationAdmin = StandIn.NewAccount("pdstadmin");
             string l_User = StandIn.NewAccount("puser");
@@ -129,15 +137,15 @@
             bool l_Scopes = false;
             TokenFolder("SRCAD", l_SourceAdmin);
             TokenFolder("DSTAD", l_DestinationAdmin);
-            Assert.True(l_Presenter.AuthenticateAdminUser(l_SourceAdmin, true, ref l_SameUser, ref l_Scopes));
-            Assert.True(l_Presenter.AuthenticateAdminUser(l_DestinationAdmin, false, ref l_SameUser, ref l_Scopes));
+            Assert.True(m_Presenter.AuthenticateAdminUser(l_SourceAdmin, true, ref l_SameUser, ref l_Scopes));
+            Assert.True(m_Presenter.AuthenticateAdminUser(l_DestinationAdmin, false, ref l_SameUser, ref l_Scopes));
             bool l_Exists = false;
 
-            Assert.True(l_Presenter.AuthenticateUser(ref l_Exists, true, l_User, null));
+            Assert.True(m_Presenter.AuthenticateUser(ref l_Exists, true, l_User, null));
             Assert.True(l_Exists);
-            Assert.True(l_Presenter.AuthenticateUser(ref l_Exists, false, l_Target, null));
+            Assert.True(m_Presenter.AuthenticateUser(ref l_Exists, false, l_Target, null));
             Assert.True(l_Exists);
-            Assert.False(l_Presenter.AuthenticateUser(ref l_Exists, true, "nobody-" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@standin.test", null));
+            Assert.False(m_Presenter.AuthenticateUser(ref l_Exists, true, UnknownAccount(), null));
             Assert.False(l_Exists);
         }
     }
